When no prefix is given, the XML readers for RequestStartStopStatus look names up under "ns", but nothing makes sure the supplied namespace manager knows "ns". Such a lookup cannot resolve unless the caller happens to have registered that exact prefix. Omitting the prefix should work for all child-element and attribute forms, single and list: child elements are found in the parent element's own namespace, and attributes are found as plain unprefixed ones. This should hold even without a manager. The signatures should admit a null prefix. A caller's own "ns" binding, explicit prefixes and the caller's manager must stay untouched.

The XML overloads that take a prefix all share one pattern: they replace a null defaultPrefix with "ns" and forward nsmgr exactly as it arrives. The first half promises that the prefix may be left out. The second half breaks the promise, because a prefix means nothing until a manager binds it to a namespace, and nothing here checks or supplies that binding. The comment inside the single-value element reader even says so: the prefix is resolved only through the manager that is passed in.

So the fallback works in one situation only, namely when the caller has already registered "ns". A caller who knows to do that could just as well pass "ns" explicitly. The caller the fallback is meant for, the one with no prefix to offer, is the one it fails. The string-enum helpers probably run an XPath lookup, and XPath in System.Xml throws on a prefix the manager does not know. Whether the Try helpers catch that still has to be checked, but they cannot find the value in either case.

Take an element resp with the default namespace urn:demo and a status child holding Accepted, and call GetRequestStartStopStatusFromElement with "status", a null prefix and a manager with no bindings of its own. Today the helper receives "ns" and a manager whose LookupNamespace("ns") is null, so the name has no namespace to resolve to. With the new lines the helper receives "ns" and a manager in which "ns" means urn:demo, which is the namespace of the child that is wanted.

For child elements the sensible meaning of no prefix is the namespace of the element in hand. Children that inherit a default namespace, or that carry their parent's prefix, live there. If the element has no namespace, its NamespaceURI is the empty string, and binding "ns" to that makes the lookup match children without a namespace. XmlNamespaceManager accepts an empty URI for a prefix, so this case needs no branch of its own.

Attributes need a different answer, and this is the easy part to get wrong. A default namespace declaration does not apply to attributes, so an unprefixed attribute is in no namespace even when its element is in urn:demo. If I bound "ns" to the element's namespace here as well, a resp element with status="Accepted" would still not match, only more quietly than before. The attribute overloads therefore bind the fallback to string.Empty, and the same example then finds the plain status attribute.

I put the decision in one private method that the eight overloads share, and let each overload pass the namespace its fallback stands for. Repeating the checks eight times would invite one copy to drift, and the element and attribute groups differ only in that single argument. The prefix itself becomes a constant, because the name handed to the helper and the name bound in the manager have to agree; two separate literals could fall out of step.

The simplest alternative is to call AddNamespace on the caller's manager when "ns" is absent. I reject it because it changes an object the caller owns. After the first read, "ns" would stay bound to the first element's namespace, and a later read on an element from another namespace would silently reuse it. An attribute read would leave "ns" bound to the empty namespace, and the next element read with the same manager would then look in the wrong place.

Another option is to change what replaces null, for instance to pass an empty prefix. That leans on how the helpers treat an empty prefix, which I would have to check, and in plain XPath an unprefixed element name means no namespace, so elements in a default namespace would still be missed. Keeping "ns" and making it mean something uses the helpers just as they are used today.

A caller who does bind "ns" must keep the current result, so the method asks LookupNamespace first and returns the given manager when it gets an answer. I use LookupNamespace rather than HasNamespace because the latter only considers the current pushed scope, and a binding made in an outer scope is just as valid. The comparison is against null, not against the empty string, so a caller who deliberately binds "ns" to no namespace is respected too. This applies to attributes as well.

Explicit prefixes leave the method at its first check with the same manager reference, whatever that manager contains. The response type that reads its status through the element overload passes a prefix that is not null along with its own manager, so it takes this path and sees no difference. Only a null prefix with "ns" unbound takes the new route.

When a new manager is needed, it starts with the bindings of the caller's one. The property name is forwarded as given, so it could in principle use other prefixes, and dropping them would trade one unresolved prefix for another. GetNamespacesInScope with ExcludeXml yields everything in force apart from the built-in xml entry, which every manager already has. The name table comes from the owner document, so the manager shares the strings of the tree it is used on.

A null manager together with a null prefix fits the same route: there is nothing to copy, and the fallback binding is all the lookup needs. A null manager with an explicit prefix is forwarded as it is now, since nobody can guess what that prefix stands for. I leave the nsmgr parameters declared as they are, but defaultPrefix becomes string? on all eight overloads, because null is a supported value there. Annotations do not alter the compiled signature, so existing calls still fit.

Several comments stop being true and have to move along. The header says that nsmgr is forwarded unchanged without a default manager, the inline note in the single element reader says the same, the list summary speaks of the manager passed through as given, and the attribute list summary claims prefix handling identical to the element form. That last one matters most, since the two groups now differ on purpose. The JSON side has no prefixes and is not involved.

Tests should cover a null prefix for the single and list forms of both groups, on an element with a default namespace and on one with none, using a manager that lacks "ns". One case should bind "ns" to a different namespace and confirm that this binding wins. Another should assert that LookupNamespace("ns") on the caller's manager is still null after a read, and one should reuse the same manager on elements from two namespaces. An explicit prefix with its own binding completes the set and guards the path that callers use now.

@@ -3,7 +3,9 @@
  * generic string-enum helper with RequestStartStopStatus as the type argument. The Get forms
  * return the enum or a list, and the Try forms return nullable results. XML reads can target a
  * child element or an attribute. Each XML overload that takes a prefix replaces a null
- * defaultPrefix with "ns" and forwards nsmgr unchanged, without building a default manager.
+ * defaultPrefix with "ns". If nsmgr does not bind "ns", the lookup uses a copy that does: to the
+ * element's own namespace for child elements, and to no namespace for attributes. An explicit
+ * prefix is always resolved through nsmgr as given.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -90,6 +92,43 @@
 {
 
     /// <summary>
+    /// Prefix used for the lookup when the caller passes a null defaultPrefix.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Returns the manager that resolves the prefix of a lookup. This is nsmgr itself, unless the
+    /// fallback prefix is in use and nsmgr does not bind it.
+    /// </summary>
+    private static XmlNamespaceManager GetLookupNamespaces( XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr, string fallbackNamespace)
+    {
+        if (defaultPrefix != null)
+        {
+            return nsmgr;
+        }
+
+        // A binding made by the caller wins, in whichever scope it was declared.
+        if (nsmgr != null && nsmgr.LookupNamespace(FallbackPrefix) != null)
+        {
+            return nsmgr;
+        }
+
+        // Work on a copy: the binding depends on this element, so it must not leak into the
+        // caller's manager and affect later lookups on other elements.
+        var lookupNamespaces = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+        if (nsmgr != null)
+        {
+            foreach (var entry in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                lookupNamespaces.AddNamespace(entry.Key, entry.Value);
+            }
+        }
+
+        lookupNamespaces.AddNamespace(FallbackPrefix, fallbackNamespace);
+        return lookupNamespaces;
+    }
+
+    /// <summary>
     /// Parses this element's own content, with no prefix or namespace manager involved.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,80 +139,80 @@
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RequestStartStopStatus GetRequestStartStopStatusFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // A null defaultPrefix, still possible despite the non-nullable declaration, becomes "ns"
-        // before the lookup. No default manager is built here, so the prefix is resolved only
-        // through the nsmgr passed in.
+    public static RequestStartStopStatus GetRequestStartStopStatusFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // Without a prefix the child is expected in the same namespace as this element, which is
+        // what a default namespace declaration gives it.
         return element.GetStringEnumFromElement<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RequestStartStopStatus? TryGetRequestStartStopStatusFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, element.NamespaceURI));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RequestStartStopStatus? TryGetRequestStartStopStatusFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetStringEnumFromElement<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
-    }
-
-
-
-    /// <summary>
-    /// List form of the child-element read, with the same prefix fallback and nsmgr passed through
-    /// as given.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<RequestStartStopStatus> GetRequestStartStopStatusArrayFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, element.NamespaceURI));
+    }
+
+
+
+    /// <summary>
+    /// List form of the child-element read, with the same fallback to this element's namespace
+    /// when defaultPrefix is null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RequestStartStopStatus> GetRequestStartStopStatusArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.GetStringEnumArrayFromElement<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
-    }
-
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<RequestStartStopStatus>? TryGetRequestStartStopStatusArrayFromElement( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, element.NamespaceURI));
+    }
+
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RequestStartStopStatus>? TryGetRequestStartStopStatusArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetStringEnumArrayFromElement<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
-    }
-
-
-
-    /// <summary>
-    /// Reads propertyName as an attribute on element rather than as a child element.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RequestStartStopStatus GetRequestStartStopStatusFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, element.NamespaceURI));
+    }
+
+
+
+    /// <summary>
+    /// Reads propertyName as an attribute on element rather than as a child element. Unprefixed
+    /// attributes are in no namespace, whatever the element's own is, so the fallback binds to none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RequestStartStopStatus GetRequestStartStopStatusFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.GetStringEnumFromAttribute<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RequestStartStopStatus? TryGetRequestStartStopStatusFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, string.Empty));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RequestStartStopStatus? TryGetRequestStartStopStatusFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetStringEnumFromAttribute<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
-    }
-
-
-
-    /// <summary>
-    /// Attribute counterpart of GetRequestStartStopStatusArrayFromElement, with identical prefix
-    /// handling.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<RequestStartStopStatus> GetRequestStartStopStatusArrayFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, string.Empty));
+    }
+
+
+
+    /// <summary>
+    /// Attribute counterpart of GetRequestStartStopStatusArrayFromElement, except that a null
+    /// defaultPrefix stands for no namespace instead of the element's own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RequestStartStopStatus> GetRequestStartStopStatusArrayFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.GetStringEnumArrayFromAttribute<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, string.Empty));
     }
 
 
@@ -182,10 +221,10 @@
     /// including null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<RequestStartStopStatus>? TryGetRequestStartStopStatusArrayFromAttribute( this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    public static IReadOnlyList<RequestStartStopStatus>? TryGetRequestStartStopStatusArrayFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetStringEnumArrayFromAttribute<RequestStartStopStatus>( propertyName, 
-                    (defaultPrefix ?? "ns"),
-                    nsmgr);
+                    (defaultPrefix ?? FallbackPrefix),
+                    GetLookupNamespaces(element, defaultPrefix, nsmgr, string.Empty));
     }
 }
